NumberSetter exposes ButtonStart and ButtonHeight for its column of number buttons, but setting them in the Inspector does nothing: no button under the scroller is ever collected or positioned, so the column depends entirely on hand placement and hiding an entry leaves a hole.

The active buttons should stack downwards from ButtonStart, one ButtonHeight apart, when the menu first starts, when it is re-enabled, and when a button is reported as enabled or re-indexed. RefreshLayout and ReloadData should do the same on request. Hidden buttons take no slot. Where ButtonHeight is 0, positions must stay as authored.

The component has two layout numbers, ButtonStart and ButtonHeight, and a private buttons array, and none of them has any effect. OnEnable, RefreshLayout, ReloadData and Start all have empty bodies, so nothing in the natural lifecycle fills the array or moves a button. The comment on the array says it stays null until code assigns it, and none of these methods does. Someone tuning the spacing in the Inspector sees no change, and a caller asking for RefreshLayout gets nothing.

Two jobs need separating. One is finding the buttons, which belongs to ReloadData. The other is placing them, which belongs to RefreshLayout. ReloadData ends by calling RefreshLayout, so a caller that has added entries needs one call, while a caller that has only hidden an entry can call RefreshLayout and skip the hierarchy search. Both names already exist and keep their signatures, so anything that calls them today still compiles.

I collect the buttons already under ButtonParent and do not spawn a column here. Spawning would mean deciding how many entries each kind of column needs and how a number is written onto each button, and the range for years in particular is not something this component can settle. Reading the hierarchy needs no such guess, and it also picks up buttons that some other code has instantiated there. NumberButton and Scroller are probably both ordinary Unity components, which is what the transform, gameObject and GetComponentsInChildren calls rely on.

The search includes inactive objects, because a column of days plausibly hides its last few entries for shorter months. Keeping those in the array means they retain their place in the order and can return to it. Placement then skips any button whose own activeSelf is false, and the slot counter advances only for buttons that are placed. I use activeSelf and not activeInHierarchy, since the latter would treat every button as hidden whenever the layout is requested while the menu itself is closed.

Take ButtonStart 2, ButtonHeight 0.5 and four buttons, the third of them hidden. Today all four keep whatever local y they were authored with, whatever the two fields say. With the new layout the first sits at 2, the second at 1.5 and the fourth at 1, while the third is left untouched. When the third becomes active and is reported through OnButtonEnabled, the column becomes 2, 1.5, 1 and 0.5. Only y is written; x and z are read back from localPosition and kept, so horizontal placement and draw depth survive.

The zero spacing case matters because 0 is the default for ButtonHeight. If a scene has never set it, applying the formula would pile every button onto ButtonStart, turning a working hand-placed column into a broken one. RefreshLayout therefore returns early when ButtonHeight is 0, which leaves such scenes exactly as they are now. A scene that does have a nonzero value alongside hand-placed buttons will see them move to the configured positions. That is the point of the change, but those scenes are worth opening once to check the values are sensible.

Timing needs some care. Unity runs OnEnable before Start on the first activation, so loading in both would do the work twice at once, and the earlier pass could miss buttons that other components create in between. OnEnable returns while the array is still null and leaves the first load to Start. On later activations the array exists, so OnEnable reloads and picks up whatever changed while the menu was closed. For this to hold, ReloadData must always leave a non-null array, so with no ButtonParent assigned it stores an empty one and does not throw from Start.

The two notifications follow from the same rule. OnButtonEnabled does nothing before the first load, since Start will cover it; afterwards it only lays out again if the button is already known, and reloads if it is not. OnButtonIndexChanged has to reload, because the array order comes from the hierarchy and would otherwise be stale. I take a changed index to mean a changed position among its siblings, which is probably what callers mean by it.

A button may also be destroyed after being collected. Unity's comparison reports such an object as equal to null, so the loop skips it without consuming a slot, and the next ReloadData drops it. The comment on the array needs to say what it holds and that ReloadData is what assigns it.

A play mode test should pin the four-button example before and after enabling the third, unchanged x and z, unchanged positions when ButtonHeight is 0, and a button added while the menu is disabled getting its slot on re-enable. Missing ButtonParent should start without an exception. Whether the scroller's own travel range suits the resulting column height still has to be checked by hand.

@@ -18,8 +18,8 @@
 	public float ButtonStart;
 	public float ButtonHeight;
 	/// <summary>
-	/// Private and unmarked, so Unity does not serialize it and it stays null until code assigns
-	/// it.
+	/// Every button under ButtonParent in hierarchy order, hidden ones included. Private and
+	/// unmarked, so Unity does not serialize it and it stays null until ReloadData assigns it.
 	/// </summary>
 	private NumberButton[] buttons;
 	public NumberMenu parent;
@@ -39,10 +39,37 @@
 	/// </summary>
 	private void OnEnable()
 	{
-	}
-
+		// Start has not run yet on the first activation and does the initial load itself.
+		if (buttons == null)
+		{
+			return;
+		}
+		ReloadData();
+	}
+
+	/// <summary>
+	/// Stacks the active buttons downwards from ButtonStart, one ButtonHeight apart. Hidden buttons
+	/// take no slot, and with a ButtonHeight of 0 every button keeps its authored position.
+	/// </summary>
 	public void RefreshLayout()
 	{
+		if (buttons == null || ButtonHeight == 0f)
+		{
+			return;
+		}
+		int slot = 0;
+		foreach (NumberButton button in buttons)
+		{
+			// Buttons destroyed since the last ReloadData compare equal to null.
+			if (button == null || !button.gameObject.activeSelf)
+			{
+				continue;
+			}
+			Vector3 position = button.transform.localPosition;
+			position.y = ButtonStart - slot * ButtonHeight;
+			button.transform.localPosition = position;
+			slot++;
+		}
 	}
 
 	public void ResetSelection()
@@ -89,8 +116,18 @@
 	{
 	}
 
+	/// <summary>
+	/// Collects the buttons under ButtonParent again and lays them out.
+	/// </summary>
 	public void ReloadData()
 	{
+		if (ButtonParent == null)
+		{
+			buttons = new NumberButton[0];
+			return;
+		}
+		buttons = ButtonParent.GetComponentsInChildren<NumberButton>(true);
+		RefreshLayout();
 	}
 
 	public void OnButtonReleased(NumberButton button)
@@ -103,6 +140,7 @@
 
 	public void Start()
 	{
+		ReloadData();
 	}
 
 	public void ConfirmButton(NumberButton button)
@@ -133,8 +171,21 @@
 	{
 	}
 
+	/// <summary>
+	/// Gives a button that has just become active its slot, whether or not it was known before.
+	/// </summary>
 	public void OnButtonEnabled(NumberButton button)
 	{
+		if (buttons == null)
+		{
+			return;
+		}
+		if (System.Array.IndexOf(buttons, button) < 0)
+		{
+			ReloadData();
+			return;
+		}
+		RefreshLayout();
 	}
 
 	public void ResetScroll()
@@ -207,6 +258,8 @@
 
 	public void OnButtonIndexChanged(NumberButton button)
 	{
+		// The array follows hierarchy order, so a moved button makes it stale.
+		ReloadData();
 	}
 
 	/// <summary>
